Storing the power-on or safe output values on the weather-station form has side effects it should not have. A store the device refuses is still remembered, so the next store of the other set quietly sends the refused values along. Any store also overwrites the form's record of the direct outputs, so a later click on one output can switch others. And a store that does not happen looks the same as one that does. Only values the device accepted should be carried forward, direct outputs should stay unaffected, and the user should be told when a store fails.

The two store buttons, btnPowerOn_Click and btnSafeValue_Click, are the same method with one array name swapped. Each walks the checkboxes, writes the result into doBit, copies that into powerOnBit or safeBit, and calls SetPowerOnSafeValue. That method packs both arrays, because the device takes the two masks in a single command, and sends them. The order is the trouble: the arrays are changed before the device has had any say.

SetPowerOnSafeValue does treat success and failure differently, but only for powerONValue and safeValue. When SetPower_Safe_AI returns nonzero those two keep their old content, while the array the handler has just overwritten keeps the refused bits. Since the next store packs its masks from the arrays and not from those cached numbers, the refused bits travel with it.

Take four channels with powerOnBit and safeBit all zero. The user ticks channels 1 and 2 and presses the power-on button, and the device refuses. Today powerOnBit is now {0,1,1,0} although powerONValue is still 0. The user then ticks only channel 3 and presses the safe button. The command goes out with powerOn 6 and safeV 8, so a power-on setting that was turned down earlier is written by a button that has nothing to do with it. With the new code the same steps send powerOn 0 and safeV 8.

The second problem is doBit. WriteDOBit refreshes only the clicked channel in it and packs the rest as they stand, and under protocol 0 the whole mask goes to the device. Both store handlers write doBit from the checkboxes, which at that moment may be showing a power-on or safe set and not the live outputs.

Suppose doBit is {1,0,0,0} because only channel 0 is on, and the user stores a power-on set of channels 1 and 2. Today doBit becomes {0,1,1,0}. If the user goes back to direct output and switches channel 3 on, dout is 2 + 4 + 8 = 14, which turns channel 0 off and channels 1 and 2 on. When storing leaves doBit alone, the same click gives 1 + 8 = 9. The monitor poll probably refreshes doBit at times and may hide this, but correctness should not depend on a poll landing between two clicks.

The third gap is silence. Both handlers drop the return value of SetPowerOnSafeValue, and both simply return when Var.waitReady() fails. In either case the boxes still show what the user ticked, so the form gives no hint that nothing was stored. For values that decide what the outputs do at power-up, or in the safe state, that is worth a message.

I considered keeping the handlers as they are and rolling the arrays back on failure. That needs a saved copy of each array and a restore path in both places, and there is still a stretch where the arrays hold values nobody has accepted. It is simpler not to touch them early: compute the wanted mask as a plain ushort, send it, and let the arrays follow only when the result is zero.

So SetPowerOnSafeValue takes the two masks as arguments and no longer packs anything itself. The decision about which mask comes from the checkboxes moves into one shared method, StoreOutputMask, and the two click handlers become one-line calls that say which set is meant. GetCheckedMask does the packing from the boxes with bit i for channel i, as the packing loops do now, so the masks sent for a given picture of ticks are the same as before.

The mask the user is not storing could come from powerONValue or safeValue instead of from the arrays. I stay with the arrays, because that is what the present code sends, and other parts of the form may fill them. The fix only has to make sure that this path never puts unaccepted bits into them.

There is one thing the early writes did provide. After a successful set, GetPowerOnSafeConfig reads the masks back, but it returns early when that read fails and leaves the arrays as they are. Today they already hold the new bits by then. If I only removed the early writes, a good store followed by a bad read would leave the old bits behind, and the next store would undo the first. So on success SetPowerOnSafeValue unpacks both masks into the arrays with Protocol.toBinary before the read-back, in the same way the reader does.

For the message I use EventCenter.Raise, which is probably how the form already reports problems, with one text for a refusal that includes the returned code and another for the case where the device is not ready. Both are raised after Var.waitFlag is cleared, so that if the event ends up in a dialog, it does not hold the flag for as long as the dialog stays open. Whether the protocol layer already raises something of its own for a failed command has to be checked; two messages would be untidy but not wrong.

After a failure I leave the checkboxes as the user set them. Repainting them from the old mask would throw away the ticks just when the user most likely wants to press the button again. The success path still ends in the read-back and its repaint, as now.

SetPowerOnSafeValue is private, so only other parts of this partial class could call it, and probably none do, though a build will settle that. GetPowerOnSafeConfig is called from other parts of the form, so its signature and its behaviour stay as they are; only its comment gains a word on what a failed read leaves behind. The other comments that describe who owns doBit and when the bit arrays change need to match the new rules too.

A test should drive the form with a protocol stand-in that can refuse. It should pin that a refused power-on store followed by a safe store sends the old power-on mask, that a store never alters doBit, that a successful set with a failed read-back still carries the new mask into the next store, and that exactly one message is raised for a refusal and for a device that is not ready, with Var.waitFlag false afterwards in every case.

@@ -6,7 +6,8 @@
  * its poll while the flag is set. Output checkboxes are mirrored in the doBit, powerOnBit and
  * safeBit arrays and packed into masks where bit i is channel i. SetPowerOnSafeValue always sends
  * the power-on and safe masks together, and GetPowerOnSafeConfig reads them back and repaints the
- * checkboxes.
+ * checkboxes. Storing a mask leaves doBit alone, and it changes powerOnBit and safeBit only once
+ * the device has accepted the masks.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,8 @@
 
                     // A nonzero protocol writes only the clicked channel and its bit, while
                     // protocol 0 writes the whole mask, with channel -1 standing for all channels.
+                    // A stray bit in doBit would therefore switch a channel nobody clicked, so
+                    // storing a power-on or safe mask must not write to doBit.
                     if (gIO.useProtocol > 0)
                     {
                         ret = AIProtocol.SetAI_DOOutput(gIO, ref debug, ch, (short)doBit[ch]);
@@ -130,84 +133,85 @@
         }
 
         /// <summary>
-        /// Copies every checkbox into powerOnBit, then sends both masks, so the safe mask is resent
-        /// with whatever safeBit held from the last read or set.
+        /// Stores the checkboxes as the power-on mask; the safe mask is resent with whatever
+        /// safeBit held from the last read or accepted store.
         /// </summary>
         private void btnPowerOn_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            CheckBox[] cKDO = new CheckBox[4] { cKDO0, cKDO1, cKDO2, cKDO3 };
+            StoreOutputMask(false);
+        }
+
+        /// <summary>
+        /// Mirror of btnPowerOn_Click: the checkboxes become the safe mask, and the power-on mask
+        /// is resent unchanged.
+        /// </summary>
+        private void btnSafeValue_Click(object sender, EventArgs e)
+        {
+            StoreOutputMask(true);
+        }
+
+        /// <summary>
+        /// Sends the checkboxes as the safe mask (asSafe true) or the power-on mask (asSafe false),
+        /// together with the other mask as last read or accepted. The user is told when nothing
+        /// was stored; the checkboxes then keep the user's ticks so the store can be retried.
+        /// </summary>
+        private void StoreOutputMask(bool asSafe)
+        {
+            short ret = 0;
+            ushort powerOn = 0, safeV = 0;
+            string maskName = asSafe ? "safe" : "power-on";
+
             Var.waitFlag = true;
             if(!Var.waitReady())
             {
                 Var.waitFlag = false;
-                return;
-            }
-
-            for (i = 0; i < uiCtrl.DOCh; i++)
-            {
-                if (cKDO[i].Checked)
-                {
-                    doBit[i] = 1;
-                }
-                else
-                {
-                    doBit[i] = 0;
-                }
-                powerOnBit[i] = doBit[i];
-            }
-
-            SetPowerOnSafeValue();
-
+                EventCenter.Raise("The device is not ready, the " + maskName + " values were not stored.", "Store output values");
+                return;
+            }
+
+            for (int i = 0; i < uiCtrl.DOCh; i++) powerOn += (ushort)(powerOnBit[i] << i);
+            for (int i = 0; i < uiCtrl.DOCh; i++) safeV += (ushort)(safeBit[i] << i);
+
+            if (asSafe) safeV = GetCheckedMask();
+            else powerOn = GetCheckedMask();
+
+            ret = SetPowerOnSafeValue(powerOn, safeV);
+
+            // The flag is released before the message, so a dialog cannot hold up the polling.
             Var.waitFlag = false;
-        }
-
-        /// <summary>
-        /// Mirror of btnPowerOn_Click: the checkboxes become the safe mask, and the power-on mask
-        /// is resent unchanged.
-        /// </summary>
-        private void btnSafeValue_Click(object sender, EventArgs e)
-        {
-            int i = 0;
+
+            if (ret != 0)
+            {
+                EventCenter.Raise("The " + maskName + " values were not stored, error code " + ret.ToString() + ".", "Store output values");
+            }
+        }
+
+        /// <summary>
+        /// Packs the output checkboxes into a mask where bit i is channel i; for example, boxes 1
+        /// and 2 ticked give 6.
+        /// </summary>
+        private ushort GetCheckedMask()
+        {
             CheckBox[] cKDO = new CheckBox[4] { cKDO0, cKDO1, cKDO2, cKDO3 };
-            Var.waitFlag = true;
-            if(!Var.waitReady())
-            {
-                Var.waitFlag = false;
-                return;
-            }
-
-            for (i = 0; i < uiCtrl.DOCh; i++)
-            {
-                if (cKDO[i].Checked)
-                {
-                    doBit[i] = 1;
-                }
-                else
-                {
-                    doBit[i] = 0;
-                }
-                safeBit[i] = doBit[i];
-            }
-
-            SetPowerOnSafeValue();
-
-            Var.waitFlag = false;
-        }
-
-        /// <summary>
-        /// Packs both bit arrays and writes them in one command; for example, powerOnBit {0,1,1,0}
-        /// gives powerOn = 6. Only a zero result updates the cached values and triggers a
-        /// read-back, which also repaints the checkboxes; a failure leaves the caches as they were.
-        /// </summary>
-        private short SetPowerOnSafeValue()
+            ushort mask = 0;
+
+            for (int i = 0; i < uiCtrl.DOCh; i++)
+            {
+                if (cKDO[i].Checked) mask += (ushort)(1 << i);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Writes both masks in one command. Only a zero result updates the cached values and the
+        /// bit arrays and triggers a read-back, which also repaints the checkboxes; a failure
+        /// leaves the caches and the arrays as they were.
+        /// </summary>
+        private short SetPowerOnSafeValue(ushort powerOn, ushort safeV)
         {
             short ret = 0;
             CmdDebug debug = new CmdDebug("SetPower_Safe_AI");
-            ushort powerOn = 0, safeV = 0;
-
-            for (int i = 0; i < uiCtrl.DOCh; i++) powerOn += (ushort)(powerOnBit[i] << i);
-            for (int i = 0; i < uiCtrl.DOCh; i++) safeV += (ushort)(safeBit[i] << i);
 
             ret = AIProtocol.SetPower_Safe_AI(gIO, ref debug, powerOn, safeV);
             if (ret == 0)
@@ -215,6 +219,11 @@
                 powerONValue = powerOn;
                 safeValue = safeV;
 
+                // The arrays are filled here as well, because a failed read-back leaves them
+                // untouched and the next store would then resend the old masks.
+                Protocol.toBinary(powerOn, gIO.module.doCh, powerOnBit);
+                Protocol.toBinary(safeV, gIO.module.doCh, safeBit);
+
                 GetPowerOnSafeConfig();
             }
 
@@ -223,7 +232,8 @@
 
         /// <summary>
         /// Reads both masks and unpacks them into the bit arrays. On a nonzero result it returns
-        /// early and leaves the caches, the arrays and the checkboxes untouched.
+        /// early and leaves the caches, the arrays and the checkboxes untouched, so the masks last
+        /// read or accepted by the device stay in force.
         /// </summary>
         private short GetPowerOnSafeConfig()
         {
